Read results currently print inconsistently with how commands are typed. Commands parse numbers in the invariant culture, but results are printed in the machine's current culture. On a system that uses a decimal comma, a value typed as 10.5 reads back as "10,5". Any array or list in a result prints as its type name, such as "System.Int32[]", whether it stands alone or as a dictionary value. Results of Open and Write bypass the read formatting entirely. Every printed result should use invariant-culture numbers and show sequences item by item, nested ones distinguishable.

Show is the only formatter in the program, and today it knows four shapes. A null becomes "null" and a char array becomes its characters. A dictionary becomes its pairs joined by spaces. Everything else gets plain ToString. The dictionary case builds each pair with an interpolated string, `$"{key} {pairs[key]}"`, which formats the key and value with the current culture. The fallback ToString on a double or a decimal also uses the current culture. Meanwhile every number the user types goes through long.Parse, double.Parse or int.Parse with CultureInfo.InvariantCulture. The two directions therefore disagree whenever the current culture is not an invariant-like one.

Here is a concrete case. Say Read returns a dictionary with key Ratio and value 10.5, and the process runs under a culture with a decimal comma. Today Show prints "Ratio 10,5". If the user copies that back into a write, the Reserve part "10,5,120,30,0.5" splits into five parts and is passed on as text instead of a PID. After the change the same read prints "Ratio 10.5", matching what the parser accepts.

The second weakness is sequences. A char array is handled, but any other array or list falls to ToString. An int array holding 2 and 3 prints "System.Int32[]" at the top level. A dictionary whose value is a double array holding 1.5 and 2 prints "A System.Double[]". Nothing useful reaches the user in either case. With the change they print "2 3" and "A [1.5 2]".

The third gap is that only the read branch routes its result through Show. The result of Open and the result of Write go straight into Console.WriteLine. Console.WriteLine uses the object's own ToString, and for numbers that means the current culture again. The result types of Open and Write are probably simple values, but the program should not rely on that. Both calls will pass their result as object to Show, exactly as the read branch already does.

For the design, I split formatting into two functions. Show formats the top-level value and does not bracket it. That keeps a top-level dictionary printing exactly as before, "A 1 B 2", and lets a top-level sequence print as its bare items. A new Item function formats anything that appears inside another value, and it wraps a nested sequence or dictionary in brackets by calling back into Show. Without the brackets, a dictionary of arrays would run keys and items together with no way to tell where one value ends. Scalars go through IFormattable.ToString(null, CultureInfo.InvariantCulture). That covers integers, floating types, decimals, dates and enums, and an enum still gives its name. Types that are not IFormattable, such as bool or a class like PID, keep their ToString, so their text is unchanged.

Ordering inside the switches matters because string and char[] are both IEnumerable. In Show, string and char[] are matched before IDictionary and IEnumerable, so they go to Item whole rather than being spread into characters. In Item, string and char[] come before the IEnumerable arm for the same reason, and IDictionary needs no arm of its own because it is an IEnumerable and Show handles it. A null matches no type pattern, so in Show it falls to the discard and Item prints "null". That keeps the old output for a null result, and a null nested in a dictionary or list also prints "null". I avoid C# 9 `or` patterns and keep to the type-pattern style the switch already uses.

I considered just wrapping the existing interpolation in a FormattableString.Invariant call. That fixes the culture of dictionary values but leaves arrays as type names. It also does nothing for top-level numbers, which go through value.ToString(). A single recursive formatter fixes all three cases in one place. It also keeps the read, write and open paths identical, which is the point of routing them all through Show.

Some behaviour changes and should be stated. A top-level empty array or list now prints an empty line, as an empty dictionary already does, instead of its type name. A string result, a bool result and a char array result print exactly as before. Text formatted by a type's own ToString, such as a PID, is untouched, so any culture it uses internally is its own business. A self-referencing collection would recurse without end, but results from a module are probably plain data, and guarding against cycles is beyond this fix.

The header comment currently says Show "formats a read result". That is no longer the whole story, so it needs to describe invariant numbers, item-by-item sequences and bracketed nesting. The comment above Open needs to mention Show, and the Show summary needs a new example. No parsing, command word or field handling changes. Factory, Field and Reserve stay as they are.

A test should pin down several cases. Run under a decimal-comma culture: a double 10.5 at the top level must print "10.5", and a dictionary {A: 1.5, B: int[] {2, 3}} must print "A 1.5 B [2 3]". A top-level int array {2, 3} must print "2 3". A char array, a string and null must print their characters, the string itself and "null" respectively. A dictionary nested in a dictionary must come out bracketed, as in "Outer [Inner 1]".

@@ -3,8 +3,10 @@
  * argument, opens the bus through OptClient and prints what Open returns. Each input line is split
  * on spaces. The first word picks a module through Factory and is also set as PortArgs.TypeName,
  * and the second chooses Read or Write. Field turns missing or "-" words into null, Reserve turns
- * four comma-separated numbers into a PID, and Show formats a read result. An exception in one
- * command is printed and the loop goes on, and end of input ends the program.
+ * four comma-separated numbers into a PID, and Show formats every result the program prints:
+ * numbers and dates in the invariant culture the commands are parsed with, and sequences and
+ * dictionaries item by item, nested ones in brackets. An exception in one command is printed and
+ * the loop goes on, and end of input ends the program.
  */
 using LANVAFEN.Service.Common.ReadXML;
 using LANVAFEN.Service.Model.Control;
@@ -33,9 +35,9 @@
             // stays as read from the XML.
             if (args.Length > 0) config.Port = args[0];
             var client = new OptClient(config);
-            // The result of Open is only printed: the loop below runs whether or not the bus
-            // opened.
-            Console.WriteLine(client.Open());
+            // The result of Open is only printed, through Show like every other result: the loop
+            // below runs whether or not the bus opened.
+            Console.WriteLine(Show((object)client.Open()));
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -68,7 +70,9 @@
                         // Passed as typed, for example Manual or Auto for Dissolve's InPosition,
                         // or null when absent or "-".
                         portArgs.ManualOrAuto = Field(words, 5);
-                        Console.WriteLine(module.Write(portArgs));
+                        // Printed through Show as a read result is, so a number or a sequence
+                        // comes out the same way in both.
+                        Console.WriteLine(Show((object)module.Write(portArgs)));
                     }
                     else Console.WriteLine($"neither read nor write: {words[1]}");
                 }
@@ -108,13 +112,30 @@
 
         /// <summary>
         /// A dictionary prints its pairs in enumeration order, for example keys A and B with values
-        /// 1 and 2 give "A 1 B 2", and a char array prints as its characters.
+        /// 1 and 2 give "A 1 B 2", any other sequence prints its items, for example "2 3", and a
+        /// char array prints as its characters. Values inside are formatted by Item, so keys A and
+        /// B with values 1.5 and an array of 2 and 3 give "A 1.5 B [2 3]".
         /// </summary>
         private static string Show(object value) => value switch
         {
+            string _ => Item(value),
+            char[] _ => Item(value),
+            IDictionary pairs => string.Join(" ", pairs.Keys.Cast<object>().Select(key => $"{Item(key)} {Item(pairs[key])}")),
+            IEnumerable items => string.Join(" ", items.Cast<object>().Select(Item)),
+            _ => Item(value),
+        };
+
+        /// <summary>
+        /// One value inside a result: numbers, dates and enums in the invariant culture, so they
+        /// read back as the commands parse them, and a nested sequence or dictionary in brackets.
+        /// </summary>
+        private static string Item(object value) => value switch
+        {
             null => "null",
+            string text => text,
             char[] chars => new string(chars),
-            IDictionary pairs => string.Join(" ", pairs.Keys.Cast<object>().Select(key => $"{key} {pairs[key]}")),
+            IEnumerable _ => $"[{Show(value)}]",
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
             _ => value.ToString(),
         };
     }
